Someone using the embedded browser cannot change the page scale from the keyboard: Ctrl+Plus, Ctrl+Minus and Ctrl+0 get no zoom handling, and only the host form can set a scale. Let a host opt in to these keys, on the main row and the numeric keypad, with Ctrl+0 returning to the scale the host last applied. Hosts that do not opt in must see no difference.

A key message that matches none of the handled combinations reaches the end of PreProcessMessage, where WebBrowserShortcutsEnabled is set to false and the message goes to the base control. Ctrl+Plus, Ctrl+Minus and Ctrl+0 take that path, so the control's own zoom accelerators are off when they arrive. The only way to scale the page is Zoom, which boxes a factor and sends it through ExecWB. It keeps no record of that factor, so there is nothing to step from and nothing to return to.

The obvious shortcut is to let these three combinations through with browser shortcuts switched on. I decide against it because the browser's own Ctrl+0 probably resets to 100, while the template form calls Zoom with its own scalePercent. On a form scaled to 125 that would undo the host's choice. So I handle the keys here and keep two values: currentZoom, the last factor the browser accepted, and hostZoom, the last accepted factor that came from the public Zoom. A private overload carries a flag telling the two sources apart. Zoom(int) keeps its signature and still sends exactly the factor it is given.

Take a host that has applied 125. Today Ctrl+Plus falls through to the base call with shortcuts off, and this class sends no new factor. With ZoomHotKeysEnabled set to true, Ctrl+Plus sends 135, a further Ctrl+Plus sends 145, and Ctrl+0 sends 125 again. If the property stays at its default of false, each new condition fails on its first operand and the message reaches the same two closing lines as before. That default matters because a form with a fixed layout may not want its page rescaled by the user.

Keyboard steps are clamped between 10 and 1000, which I understand to be the range the optical zoom command accepts; that should be checked against the oldest browser version the launcher supports. From 995, Ctrl+Plus sends 1000 rather than 1005, and from 15, Ctrl+Minus sends 10 rather than 5. I leave the host's factor unclamped, since changing what Zoom sends is not asked for. Both remembered values are updated only after ExecWB returns, so a call that throws, or one made while axIWebBrowser2 is null, does not shift the next step. Until a factor has been accepted, both start at 100.

Tests should pin that the three combinations send nothing extra while the option is off. With it on, they should cover the main row and keypad variants, both limits, and Ctrl+0 after several steps returning to the host's factor instead of 100. A second host call after some keyboard steps should replace both the current scale and the one Ctrl+0 restores. It is also worth a case where ExecWB throws, to confirm that the next step starts from the last accepted factor. Keyboard zooms go through the existing log line too, so each step writes one entry with its factor.

@@ -364,6 +364,23 @@
                     return true;
                 }
 
+                // Дополняем базовую реализацию обработкой горячих клавиш масштаба Ctrl+Plus Ctrl+Minus Ctrl+0
+                if (ZoomHotKeysEnabled && (HotKeysCheck(msg, Keys.ControlKey, Keys.Oemplus) || HotKeysCheck(msg, Keys.ControlKey, Keys.Add)))
+                {
+                    Zoom(Math.Min(currentZoom + ZOOM_STEP, ZOOM_MAX), false);
+                    return true;
+                }
+                if (ZoomHotKeysEnabled && (HotKeysCheck(msg, Keys.ControlKey, Keys.OemMinus) || HotKeysCheck(msg, Keys.ControlKey, Keys.Subtract)))
+                {
+                    Zoom(Math.Max(currentZoom - ZOOM_STEP, ZOOM_MIN), false);
+                    return true;
+                }
+                if (ZoomHotKeysEnabled && (HotKeysCheck(msg, Keys.ControlKey, Keys.D0) || HotKeysCheck(msg, Keys.ControlKey, Keys.NumPad0)))
+                {
+                    Zoom(hostZoom, false);
+                    return true;
+                }
+
                 // Shortcuts are reset before the base call, so keys not listed above go through
                 // the base control with browser shortcuts off.
                 WebBrowserShortcutsEnabled = false;
@@ -393,6 +410,21 @@
             axIWebBrowser2 = null;
         }
 
+        // Step and limits of the keyboard zoom, in percent.
+        private const int ZOOM_STEP = 10;
+        private const int ZOOM_MIN = 10;
+        private const int ZOOM_MAX = 1000;
+
+        /// <summary>
+        /// Lets the user zoom with Ctrl+Plus and Ctrl+Minus and return to the factor last applied
+        /// by the host with Ctrl+0. Off by default.
+        /// </summary>
+        public bool ZoomHotKeysEnabled { get; set; }
+
+        // Last factors accepted by the browser: from any source, and from the public Zoom only.
+        private int currentZoom = 100;
+        private int hostZoom = 100;
+
         /// <summary>
         /// Sends the optical zoom command to the native browser with factor boxed as the input
         /// value. It does nothing if the interface is not attached, and exceptions from the COM
@@ -400,6 +432,11 @@
         /// </summary>
         public void Zoom(int factor)
         {
+            Zoom(factor, true);
+        }
+
+        private void Zoom(int factor, bool fromHost)
+        {
             object factorObj = factor;
             try
             {
@@ -407,6 +444,9 @@
                 if (axIWebBrowser2 != null)
                 {
                     axIWebBrowser2.ExecWB(OLECMDID.OLECMDID_OPTICAL_ZOOM, OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref factorObj, IntPtr.Zero);
+                    currentZoom = factor;
+                    if (fromHost)
+                        hostZoom = factor;
                 }
             }
             catch (Exception ex)
